Blank input in the id fields of the wages assumption detail view model is treated as a real value. Clearing an id that was never set leaves an empty string where there was null, raises a change notification and leads to the dirty handling, though nothing was entered. Spaces alone are kept as if they were an id. Empty or whitespace-only text should mean "no id" for all five id fields: stored as null, and no change when the id is already blank, even if null replaces an empty string. Loaded values, real ids and cost must behave as before.

The five id properties, RankId, VmgId, WageScaleCostId, CtsId and WageScaleDetailId, share one setter shape. Each checks that Entity is not null and that the stored value and the incoming one differ by Equals, and then assigns the incoming value exactly as it came. The next line raises PropertyChanged for that property. Nothing in between asks whether the incoming text is an id at all, so any string that differs from the stored one is accepted as a new id.

The weak spot is that "no id" has several spellings. Null is one, an empty string is another, and a run of spaces is a third. Equals sees these as different strings, and the comment in the RankId setter says outright that null versus an empty string counts as a change. For an identifier that distinction carries no meaning, because none of these values can sensibly point at a rank or a wage scale.

This matters because a view model like this is probably bound to input controls, and a text control typically hands back an empty string when it is cleared, not null. A user who types a character into an empty field and deletes it again can therefore turn a null id into an empty one. The setter reports a change and goes on to AddConditionalIsDirty, which by its name marks the record as needing a save.

Take a concrete case under the present lines. Entity.RankId is null and the setter receives "". Equals(null, "") is false, so the negated condition is true, "" is written to the entity and PropertyChanged fires. With the new lines the incoming "" becomes null first, the stored null stays null, Equals(null, null) is true, and the setter does nothing. The entity still holds null and nobody is told about a change that did not happen.

A second case is an id being wiped with spaces. Entity.VmgId is "V7" and the setter receives "   ". Today the three spaces are stored and look like an id to whatever reads the entity next. With the new lines the incoming text becomes null, which differs from "V7", so null is stored and the notification follows as before. Clearing a real id remains a real change; only the stored result is now the proper empty value.

I put the rule in one small private static method, NullIfBlank, built on string.IsNullOrWhiteSpace. It returns null for null, empty or whitespace-only text and otherwise returns the very same string. Writing the test out in each setter would repeat it five times over, and a later adjustment could easily miss one of them. The method needs no instance state, so making it static says plainly that it only looks at its argument.

The method has to be applied to both sides of the comparison, not only to the incoming value. An entity may arrive with an empty string already in an id. If I cleaned just the input, clearing that field would compare "" with null, find a difference and report a change from blank to blank. Passing the stored value through the same method makes both sides null, and the setter stays quiet whichever spelling the entity started with.

That has a consequence I accept knowingly. If the stored id is "" and code assigns null, the entity keeps "" instead of moving to null, where today the assignment goes through. I prefer this to rewriting the value, because a silent rewrite without a notification would leave the entity altered behind the view's back, and a rewrite with one would bring back the false change. The empty string gives way as soon as a real id is assigned.

Cleaning the stored id in the getters or when the entity is wrapped is another possible route, and I decide against it. The collections that build these view models pass in an existing item with isNew set to false, so they wrap details only for listing. Reading should give back precisely what the entity holds, and wrapping a loaded detail should not alter it. The getters therefore stay as they are, and only an assignment can replace a value.

I also considered trimming ids that have text in them, so that " R1" would become "R1". That goes further than the problem. A padded id may be a genuine key, for instance one from a fixed-width column, and cutting it could break a match elsewhere; whether such keys exist would have to be checked. So NullIfBlank leaves any string with a visible character completely alone, padding included, and " R1" and "R1" still count as different.

Storing null and not an empty string for a cleared id is the natural choice, since the getters already fall back to default(string), which is null, when there is no entity. Code that consumes the entity probably copes with null already, because an id that nobody has assigned on a fresh detail would normally be null. It is still worth a check that nothing on the saving side relies on receiving an empty string for a cleared id.

The order of work in the setters needs no rearranging. The cleaned value is computed before the condition, which is safe even if Entity is null because it touches only the incoming value. The stored id is still read after the Entity check, thanks to the short-circuiting &&. Storing comes before the notification, as it does now, so a listener that reads the property back gets the cleaned value.

Some comments become false and must move along with the behaviour. The overview says a setter acts when the new value differs by object.Equals, which needs the addition that the id setters compare blank text as null. The remark in RankId about null versus an empty string has to be turned round. Each id property also gets a short sentence on blank text in its summary, since someone assigning "" and reading back null should find the reason there.

A test should run the same cases against all five ids, as a slip in one setter is the likeliest mistake. Starting from null, assigning "" or "  " raises nothing and leaves null. Starting from "", assigning null raises nothing and the getter still returns "". Starting from "R1", assigning " " stores null and raises PropertyChanged once for that property. Assigning " R1" over "R1" stores it with its leading space, and assigning "R1" over "R1" does nothing.

@@ -1,7 +1,11 @@
 /*
  * Exposes a WagesAssumptionDetail's six fields as bindable properties for views. Every property
  * reads straight from the wrapped entity and writes back to it. A setter acts only when the entity
- * exists and the new value differs by object.Equals. It then stores the value, raises
+ * exists and the new value differs by object.Equals. The five id setters take empty or
+ * whitespace-only text as null on both sides of that comparison, so a cleared id is stored as null
+ * and swapping one kind of blank for another is no change. The getters never alter what the entity
+ * holds, so an empty id that was loaded reads back as empty until a real id replaces it. A setter
+ * that acts stores the value, raises
  * PropertyChanged for that property and calls AddConditionalIsDirty, in that order. Both
  * constructors hand the base a non-null entity, substituting a fresh WagesAssumptionDetail when
  * none is given.
@@ -39,10 +43,26 @@
 
         #endregion
 
+        #region Blank ids
+
+        /// <summary>
+        /// Gives the one value that stands for "no id": null for null, empty or whitespace-only
+        /// text. Any other text is returned untouched, including spaces around it, because a padded
+        /// id may be a genuine key.
+        /// </summary>
+        private static string NullIfBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// <see cref="WagesAssumptionDetail.RankId"/>
+        /// Empty or whitespace-only text means no id: it is stored as null, and it is no change
+        /// when the id is already blank.
         /// </summary>
         public string RankId
         {
@@ -50,11 +70,13 @@
             get { return Entity != null ? Entity.RankId : default(string); }
             set
             {
-                // object.Equals treats two nulls as equal, so clearing an already-null RankId
-                // raises nothing; null versus an empty string counts as a change.
-                if (Entity != null && !Equals(Entity.RankId, value))
+                // Both sides go through NullIfBlank and object.Equals treats two nulls as equal, so
+                // clearing an already-blank RankId raises nothing, whether the entity holds null,
+                // an empty string or spaces. The entity then keeps the blank it had.
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.RankId), id))
                 {
-                    Entity.RankId = value;
+                    Entity.RankId = id;
                     RaisePropertyChanged(() => RankId);
                     AddConditionalIsDirty();
                 }
@@ -63,15 +85,18 @@
 
         /// <summary>
         /// <see cref="WagesAssumptionDetail.VmgId"/>
+        /// Empty or whitespace-only text means no id: it is stored as null, and it is no change
+        /// when the id is already blank.
         /// </summary>
         public string VmgId
         {
             get { return Entity != null ? Entity.VmgId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VmgId, value))
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.VmgId), id))
                 {
-                    Entity.VmgId = value;
+                    Entity.VmgId = id;
                     RaisePropertyChanged(() => VmgId);
                     AddConditionalIsDirty();
                 }
@@ -80,15 +105,18 @@
 
         /// <summary>
         /// <see cref="WagesAssumptionDetail.WageScaleCostId"/>
+        /// Empty or whitespace-only text means no id: it is stored as null, and it is no change
+        /// when the id is already blank.
         /// </summary>
         public string WageScaleCostId
         {
             get { return Entity != null ? Entity.WageScaleCostId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.WageScaleCostId, value))
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.WageScaleCostId), id))
                 {
-                    Entity.WageScaleCostId = value;
+                    Entity.WageScaleCostId = id;
                     RaisePropertyChanged(() => WageScaleCostId);
                     AddConditionalIsDirty();
                 }
@@ -97,15 +125,18 @@
 
         /// <summary>
         /// <see cref="WagesAssumptionDetail.CtsId"/>
+        /// Empty or whitespace-only text means no id: it is stored as null, and it is no change
+        /// when the id is already blank.
         /// </summary>
         public string CtsId
         {
             get { return Entity != null ? Entity.CtsId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.CtsId, value))
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.CtsId), id))
                 {
-                    Entity.CtsId = value;
+                    Entity.CtsId = id;
                     RaisePropertyChanged(() => CtsId);
                     AddConditionalIsDirty();
                 }
@@ -134,15 +165,18 @@
 
         /// <summary>
         /// <see cref="WagesAssumptionDetail.WageScaleDetailId"/>
+        /// Empty or whitespace-only text means no id: it is stored as null, and it is no change
+        /// when the id is already blank.
         /// </summary>
         public string WageScaleDetailId
         {
             get { return Entity != null ? Entity.WageScaleDetailId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.WageScaleDetailId, value))
+                var id = NullIfBlank(value);
+                if (Entity != null && !Equals(NullIfBlank(Entity.WageScaleDetailId), id))
                 {
-                    Entity.WageScaleDetailId = value;
+                    Entity.WageScaleDetailId = id;
                     RaisePropertyChanged(() => WageScaleDetailId);
                     AddConditionalIsDirty();
                 }
